The steel resistance of supplementary reinforcement can only be calculated for bars that all share one area and one yield strength. A fastening anchored by, say, four larger and two smaller bars has to be split into separate calls and added up by hand. The design log then shows several partial resistances under the same symbol and never the total. We want the characteristic resistance of mixed reinforcement from a single call, with the optional factor, logged as one equation that shows every bar group. Results and log text for uniform reinforcement must stay as they are.

The calculation today takes one bar count, one area and one yield strength, multiplies them, and optionally scales the product by TimesFactor. That is correct when every bar is the same. It has no way to express reinforcement made of two diameters or two steel grades, because each quantity is a single number all the way down into WriteToLog.

A concrete case shows the gap. Take four bars of 201 mm² and two bars of 113 mm², all at 500 N/mm². At present I need two calls, giving 402000 N and 113000 N, and the caller has to add them to reach 515000 N. With logging active, each call writes its own equation, both starting with the symbol from DisplayName(80), and 515000 N appears in neither. Someone checking the design log sees two different values for the same quantity.

A caller could instead average the area. Six bars of about 171.67 mm² also come to roughly 515000 N, but the log then describes a bar nobody installs. Averaging areas and yield strengths separately is worse, since the product of two means is generally not the mean of the products. So the summation belongs here, next to the formula, and not in the calling code.

I want another Calc that takes an array for each of the three quantities, where entry i of each array describes group i. A small type for a bar group would be tidier in isolation, but every signature here works with plain numbers named after the code symbols, and arrays keep those names. The scalar forms keep their signatures, so existing calls still resolve to them: an int does not convert to an int array, and no ambiguity arises.

Parallel arrays bring one risk of their own, which is unequal lengths. Looping over the shortest would silently leave bars out, and looping over n_re could run off the end of another array with an unhelpful exception. I therefore compare both other lengths with n_re before computing and throw an ArgumentException that names the three arrays. The numbers themselves stay unchecked, in line with the scalar form, where negative values pass straight through.

The factor applies to the whole sum, in the same position it has in the scalar form. For the example above with a factor of 0.5, the new form gives 0.5 * 515000 = 257500 N. One factored form is enough: a caller without a factor passes 1.0, which is exactly what the unfactored scalar form already hands to the writer. A single group starts from 0.0 and adds one product, so it gives the same value as the scalar calculation for ordinary inputs.

The writer is the larger part of the work. Its templates are fixed strings: with a factor the numeric values occupy {11} to {13} and the result sits at {14}, and without one they occupy {10} to {12} and the result sits at {13}. Several groups need three more placeholders each, so the numeric terms and the index of the result have to follow from the number of groups. I let a helper build the terms from a first index, and place the result at that index plus three times the group count.

For one group this arithmetic reproduces the present templates exactly. Starting at 11, the terms are {11}*{12}*{13} and the result lands on {14}; starting at 10, they are {10}*{11}*{12} and the result lands on {13}. The symbolic half keeps its present wording in that case too. That lets the scalar forms pass one-element arrays to the same writer without altering what is logged, which I prefer to a second writer that would duplicate the marker strings, the symbols and the Eq. 7.31 reference.

For several groups the symbolic half gets a Σ in front of the bracketed product, so the reader sees that the formula runs over groups and is not a single product. In the example without a factor, the numeric half becomes {10}*{11}*{12} + {13}*{14}*{15} and the result takes {16}; with a factor everything moves up by one and the result takes {17}. The log output probably carries non-ASCII characters already through its units, but that Σ renders properly in the finished report is worth checking once.

The order of the values has to match the placeholders strictly. A second helper therefore yields count, area and stress for each group in turn, formatted just as they are now, and then the result last. The marker strings and symbols stay in the array literals at the front, and the helper's values are concatenated behind them. Because both branches draw on the same helper, the factored and unfactored equations cannot drift apart in how they format a group.

Empty arrays are the remaining corner. The sum over no groups is 0, which fits the scalar behaviour for zero bars, so I let it through. Without care the log would contain an empty pair of brackets or a gap between two equals signs, so the term helper writes a plain 0 there. The formula stays readable and the result placeholder still points at the right value, since it follows immediately after the symbols.

A test should pin the mixed example at 515000 N with factor 1.0 and 257500 N with factor 0.5, plus a case with two different yield strengths so that averaging could not pass. It should confirm that one-element arrays agree with the scalar call, that empty arrays give 0, and that unequal lengths throw. With logging active, the uniform case should give the same text as today in both branches, and the mixed case should give one equation containing both groups and the total.

@@ -1,6 +1,8 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,19 +15,26 @@
     ///     CEN/TS1992-4: 2009, formula 30
     ///     Charakteristische Stahlzugtragfähigkeit des Ankers (Versagensart 7.7.3.3.1) in N
     /// </summary>
+    /// <remarks>
+    ///     Bars of different area or yield strength are handled as bar groups whose resistances are summed.
+    /// </remarks>
     public class EqReinforcementTensionSteelCharacteristicResistance : EqEquation
     {
         #region Private methods
 
         /// <summary>
         /// Same layout as the other writers. The symbols start at {6} after the six marker strings,
-        /// and both branches log the same Result.
+        /// and both branches log the same Result. Each bar group takes three placeholders after the
+        /// symbols, and the Result follows the last group.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, int n_re, double A_sre, double f_ykre, double Result)
+        private static void WriteToLog(double TimesFactor, int[] n_re, double[] A_sre, double[] f_ykre, double Result)
         {
+            var Groups = n_re.Length;
+
             if (MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
+                    "{6} = {7} * " + (Groups == 1 ? "({8}*{9}*{10})" : "Σ({8}*{9}*{10})") +
+                    " = {7} * (" + BarGroupTerms(11, Groups) + ") = {5}{" + (11 + 3 * Groups) + "}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -33,29 +42,49 @@
                         TimesFactor.ToSmartString(),
                         NomenclatureFasteners.DisplayName(75),
                         NomenclatureFasteners.DisplayName(7),
-                        NomenclatureFasteners.DisplayName(40),
-                        Convert.ToString(n_re),
-                        A_sre.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                        f_ykre.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Tension, "{2}[", "]{2}")
-                    },
+                        NomenclatureFasteners.DisplayName(40)
+                    }.Concat(BarGroupValues(n_re, A_sre, f_ykre, Result)).ToArray(),
                     "EN 1992-4: 2013, Eq. 7.31", EQuationPriority.High);
             else
                 EqEquation.AddEquationToLog(
-                    "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
+                    "{6} = " + (Groups == 1 ? "{7}*{8}*{9}" : "Σ({7}*{8}*{9})") +
+                    " = " + BarGroupTerms(10, Groups) + " = {5}{" + (10 + 3 * Groups) + "}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureFasteners.DisplayName(80),
                         NomenclatureFasteners.DisplayName(75),
                         NomenclatureFasteners.DisplayName(7),
-                        NomenclatureFasteners.DisplayName(40),
-                        Convert.ToString(n_re),
-                        A_sre.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                        f_ykre.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Tension, "{2}[", "]{2}")
-                    },
+                        NomenclatureFasteners.DisplayName(40)
+                    }.Concat(BarGroupValues(n_re, A_sre, f_ykre, Result)).ToArray(),
                     "EN 1992-4: 2013, Eq. 7.31", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Placeholders of the numeric terms, e.g. {10}*{11}*{12} + {13}*{14}*{15} for two bar groups.
+        /// </summary>
+        private static string BarGroupTerms(int FirstIndex, int Groups)
+        {
+            if (Groups == 0) return "0";
+
+            return string.Join(" + ", Enumerable.Range(0, Groups)
+                .Select(i => FirstIndex + 3 * i)
+                .Select(k => "{" + k + "}*{" + (k + 1) + "}*{" + (k + 2) + "}"));
+        }
+
+        /// <summary>
+        /// Values for the placeholders of BarGroupTerms in the same order, followed by the Result.
+        /// </summary>
+        private static IEnumerable<string> BarGroupValues(int[] n_re, double[] A_sre, double[] f_ykre, double Result)
+        {
+            for (var i = 0; i < n_re.Length; i++)
+            {
+                yield return Convert.ToString(n_re[i]);
+                yield return A_sre[i].ToSmartString(DataType.Area, "{2}[", "]{2}");
+                yield return f_ykre[i].ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            }
+
+            yield return Result.ToSmartString(DataType.Tension, "{2}[", "]{2}");
         }
 
         #endregion
@@ -78,7 +107,7 @@
             var Result = TimesFactor * (n_re * A_sre * f_ykre);
 
             // Logging only reads the computed value and never alters it.
-            if (IsLogginActive()) WriteToLog(TimesFactor, n_re, A_sre, f_ykre, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, new[] {n_re}, new[] {A_sre}, new[] {f_ykre}, Result);
 
             return Result;
         }
@@ -99,7 +128,32 @@
             var Result = n_re * A_sre * f_ykre;
 
             // 1.0 routes through the shared writer. MustApplyTimesFactor picks the template.
-            if (IsLogginActive()) WriteToLog(1.0, n_re, A_sre, f_ykre, Result);
+            if (IsLogginActive()) WriteToLog(1.0, new[] {n_re}, new[] {A_sre}, new[] {f_ykre}, Result);
+
+            return Result;
+        }
+
+
+        /// <summary>
+        ///     Characteristic resistance in N of reinforcement made up of different bar groups, logged as
+        ///     one equation. Entry i of each array belongs to group i.
+        /// </summary>
+        /// <param name="n_re">Anzahl der verankerten Bewehrungsstäbe je Gruppe</param>
+        /// <param name="A_sre">Querschnittsfläche eines Bewehrungsstabes je Gruppe (mm²)</param>
+        /// <param name="f_ykre">Streckgrenze je Gruppe (N/mm²)</param>
+        public static double Calc(double TimesFactor, int[] n_re, double[] A_sre, double[] f_ykre)
+        {
+            // Arrays of unequal length would leave bars out of the sum.
+            if (A_sre.Length != n_re.Length || f_ykre.Length != n_re.Length)
+                throw new ArgumentException("n_re, A_sre and f_ykre must have one entry per bar group.");
+
+            // Example: 4 bars of 201 mm² and 2 bars of 113 mm² at 500 N/mm² give 515000 N.
+            var Sum = 0.0;
+            for (var i = 0; i < n_re.Length; i++) Sum += n_re[i] * A_sre[i] * f_ykre[i];
+
+            var Result = TimesFactor * Sum;
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, n_re, A_sre, f_ykre, Result);
 
             return Result;
         }
